In the bookmark window, changing the sort order or typing in the search box rebuilds the grid, and nothing carries the user's selection over. Someone who selects a few bookmarks and then re-sorts has to find them again, and a cell still being edited is not saved first. Selected bookmarks should stay selected through a sort or search. Those a search hides should be selected again once it is cleared, unless the user has picked others meanwhile. Sorting or clearing the search should bring the selection into view. Deletion must still only touch rows selected on screen.

The trouble starts where the grid is rebound. Reload builds a fresh NameSortKind collection and ends by assigning it to BookmarkGrid.ItemsSource. Nothing reads the grid's SelectedItems before that assignment and nothing writes to it afterwards, so whatever the user had selected belongs to a collection the grid no longer shows.

Both user actions that alter the query end in that same Reload. SortItem_Click sets filter.Field, stores the setting and reloads. FilterBox_TextChanged sets filter.SearchText and reloads, and it does so for every change of the text. Typing "pie" therefore rebinds the grid three times, and the selection is already at risk after the "p".

The simplest cure is to copy the selection before the assignment and reapply it after. That handles sorting, because every row is still there, but it fails for searching. If the selected bookmark does not match "p", the copy made at the "i" is empty, and clearing the box brings the row back unselected. The memory has to outlive a reload that hides the row, so I want a list separate from what the grid currently has selected.

That raises the question of when the remembered list should be replaced. I could listen for the grid's selection events, but rebinding probably raises them too, and possibly later than the assignment, so a guard flag around Reload would be fragile. Comparing is sturdier. At the end of each reload I record what the grid has selected. At the next one, if the grid still has the same rows selected, the user has not touched anything and the remembered list stands. If it differs, the current selection becomes the remembered one.

Take two selected bookmarks, one titled "Apple pie" and one titled "Bread", and suppose the search goes by title. Today, typing "pie" and then clearing the box leaves the grid bound to a new collection with neither row reselected by this code. With the new lines, "Apple pie" is selected again while the text is "pie", "Bread" stays remembered, and clearing the box selects both. If the user selects a different row during the search, that row replaces the remembered pair, which is what a deliberate new choice should do.

Rows must be recognised across two queries. I do not know that the store hands back the same objects each time, so reference equality alone is not enough. Bookmark has an OrderFlag, which comes from NextId for new items, and a Url. I treat two objects as the same bookmark when they are the same reference or when both of those values agree. OrderFlag alone could point to the wrong row if something else reorders the store, and requiring the title as well would lose a bookmark merely because it was renamed.

There is a trap in that key, because editing a cell or reordering rows probably changes the very values I compare. If the remembered list kept an old object while the grid showed a newer one, an edit to the newer one would break the match next time. So whenever a remembered bookmark is found among the new rows, its entry is swapped for the object now on screen. Later changes to that object then travel with the memory.

The open edit needs care about order. The collection is constructed with the filter object itself, not with a copy, so the bound collection probably sees a new Field or SearchText as soon as it is assigned. Saving the edit after that could make the old collection react to a bookmark under the wrong criteria. I therefore commit first, then change the filter, then reload, and I put that order into one method which both handlers call, rather than trusting each to repeat it.

For the commit itself I reuse what BookmarkGrid_PreviewMouseDown already does: if CurrentCell exists and is in edit mode, call its CommitEdit. The comment there says this raises RowEditEnded, so the usual save should follow. I move the check into a small method and leave the mouse handler's own condition, a click outside any row, as it is. If a commit is refused, the reload still goes ahead. Blocking a sort on a refused value would be a different decision.

Committing a cell may pull keyboard focus into the grid, which would be unpleasant in the middle of typing a search. The shared method notes whether FilterBox has the focus at the start and gives it back at the end if it has gone. When focus never moves, nothing happens.

Scrolling should depend on the action. After a sort, the selected row may be far from where it was, so bringing the first one into view is the point. When the search is cleared, the same applies. While search text is being typed, though, the user is looking for matches from the top, and jumping to an old selection would hide them. So a non-empty search restores the selection without scrolling. With nothing remembered, no selecting or scrolling takes place.

Deletion has to stay tied to what is visible. DeleteItem_Click works from the grid's SelectedItems, and I keep it that way, so a remembered but hidden bookmark can never be removed by accident. Once an item has been deleted, I drop it from both lists before the message is published. Without that, losing a visible row would look like the user changing the selection, and any hidden bookmarks still remembered would be forgotten as well. Reading the selection becomes a third need alongside deletion and the context menu, so all three go through one helper with the same cast.

What callers see is unaffected. The recipe import page creates the window through its parameterless constructor with an object initializer, and no member it could set changes. The saved sort order is written with the same value and still before the reload. Each text change still runs its own query; delaying the search would alter its feel and is a separate matter.

A test against a small store should pin down a few things. Re-sorting with two rows selected leaves the same two selected. Searching for something that hides one of them and then clearing the box selects both again. Choosing another row during the search discards the earlier choice. Deleting the visible one leaves the hidden one to return. A renamed title in an open cell should reach the store before the new query runs. The point to check by hand in the running window is that the grid accepts a selection straight after ItemsSource is assigned, since that depends on the control.

@@ -1,8 +1,10 @@
 /*
  * Shows saved bookmarks from Stores.Searches in an editable grid, filtered by the text in
  * FilterBox and sorted by a LinkKind field that is kept in AppSettings2. Any change to the field
- * or the search text goes through Reload, which unregisters the old NameSortKind listener, queries
- * the store, builds a new collection, registers it and rebinds the grid. Drag reordering and the
+ * or the search text goes through ChangeFilter, which commits an open cell edit and then calls
+ * Reload. Reload unregisters the old NameSortKind listener, queries the store, builds a new
+ * collection, registers it, rebinds the grid and selects the remembered bookmarks again; those
+ * hidden by the search text stay remembered until they reappear. Drag reordering and the
  * reorder context menu share PersistItem and are enabled only in the unfiltered Id order. Row
  * inserts and edits go through SaveBookmark, and deletions publish ItemAssignment messages on
  * MessageBus.
@@ -33,6 +35,17 @@
         /// </summary>
         private readonly TextFilter filter = new TextFilter();
 
+        /// <summary>
+        /// The bookmarks the user last selected, including those the current search text hides.
+        /// </summary>
+        private List<Bookmark> keptSelection = new List<Bookmark>();
+
+        /// <summary>
+        /// What the grid had selected when the last Reload finished. While the grid still shows the
+        /// same selection, the user has not chosen anything new and keptSelection stays valid.
+        /// </summary>
+        private List<Bookmark> shownSelection = new List<Bookmark>();
+
         public BookmarkWindow()
         {
             InitializeComponent();
@@ -57,7 +70,7 @@
         {
             // Restores the saved sort field before the first query; SortItem_Click writes it back.
             filter.Field = (LinkKind)AppSettings2.BookmarkSortOrder2;
-            Reload();
+            Reload(true);
         }
 
         protected override void WindowUnloaded(object sender, RoutedEventArgs e)
@@ -72,7 +85,24 @@
             Stores.Searches.Save(item, true);
         }
 
-        private void Reload()
+        /// <summary>
+        /// Applies a change to the filter and reloads, keeping the user's edit, selection and focus.
+        /// </summary>
+        private void ChangeFilter(Action change, bool scrollToSelection)
+        {
+            bool typing = FilterBox.IsKeyboardFocusWithin;
+
+            // The bound collection shares the filter object, so an open edit is committed while
+            // the filter still describes the rows on screen.
+            CommitOpenEdit();
+            change();
+            Reload(scrollToSelection);
+
+            // Committing a cell can move the focus into the grid; typing has to go on undisturbed.
+            if (typing && !FilterBox.IsKeyboardFocusWithin) FilterBox.Focus();
+        }
+
+        private void Reload(bool scrollToSelection)
         {
             bookmarks?.UnregisterListener();
 
@@ -81,7 +111,9 @@
             bookmarks.ProcessResults(items);
             bookmarks.RegisterListener();
 
+            RememberSelection();
             BookmarkGrid.ItemsSource = bookmarks;
+            RestoreSelection(scrollToSelection);
         }
 
         private void SortMenu_Opened(object sender, RoutedEventArgs e)
@@ -98,9 +130,11 @@
             // Choosing the current field again skips the settings write and the reload.
             if (kind == filter.Field) return;
 
-            filter.Field = kind;
-            AppSettings2.BookmarkSortOrder2 = (int)kind;
-            Reload();
+            ChangeFilter(() =>
+            {
+                filter.Field = kind;
+                AppSettings2.BookmarkSortOrder2 = (int)kind;
+            }, true);
         }
 
         private void FilterBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -109,15 +143,17 @@
             // Null and empty count as equal, so with SearchText null and Text "" nothing reloads.
             if (text == (filter.SearchText ?? "")) return;
 
-            filter.SearchText = text;
-            Reload();
+            // While a search is being typed the matches are read from the top, so the grid only
+            // scrolls to the selection once the text has been cleared.
+            ChangeFilter(() => filter.SearchText = text, text.Length == 0);
         }
 
         private async void DeleteItem_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                List<Bookmark> selected = BookmarkGrid.SelectedItems.Cast<Bookmark>().ToList();
+                // Only rows selected on screen are deleted, never remembered but hidden ones.
+                List<Bookmark> selected = SelectedBookmarks();
                 if (selected.Count == 0) return;
 
                 // The confirmation text depends on whether one or several rows are selected.
@@ -130,6 +166,7 @@
                 foreach (Bookmark item in selected)
                 {
                     item.DeleteEntity();
+                    ForgetSelection(item);
                     MessageBus.Instance.Publish(new ItemAssignment(item, ListKind.Pantry, true), item.GetType());
                 }
             }
@@ -140,8 +177,7 @@
         {
             // Selects the right-clicked row first so Delete reflects it.
             GridViewExtensions.SelectClickedRow(BookmarkGrid);
-            IEnumerable<Bookmark> selected = BookmarkGrid.SelectedItems.Cast<Bookmark>();
-            DeleteItem.IsEnabled = selected.Count() > 0;
+            DeleteItem.IsEnabled = SelectedBookmarks().Count > 0;
         }
 
         private void BookmarkGrid_AddingNewDataItem(object sender, GridViewAddingNewEventArgs e)
@@ -169,8 +205,67 @@
         private void BookmarkGrid_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // A click outside any row commits an open cell edit, which then raises RowEditEnded.
-            if (RoutedEventArgsExtensions.GetDataContextOfType<GridViewRowItem>(e) == null && BookmarkGrid.CurrentCell != null && BookmarkGrid.CurrentCell.IsInEditMode)
+            if (RoutedEventArgsExtensions.GetDataContextOfType<GridViewRowItem>(e) == null) CommitOpenEdit();
+        }
+
+        private void CommitOpenEdit()
+        {
+            if (BookmarkGrid.CurrentCell != null && BookmarkGrid.CurrentCell.IsInEditMode)
                 BookmarkGrid.CurrentCell.CommitEdit();
+        }
+
+        private List<Bookmark> SelectedBookmarks()
+        {
+            return BookmarkGrid.SelectedItems.Cast<Bookmark>().ToList();
+        }
+
+        private void RememberSelection()
+        {
+            List<Bookmark> selected = SelectedBookmarks();
+            // An untouched selection may lack hidden bookmarks, so it must not replace the list.
+            if (selected.Count == shownSelection.Count && selected.All(shownSelection.Contains)) return;
+
+            keptSelection = selected;
+        }
+
+        private void RestoreSelection(bool scrollToSelection)
+        {
+            List<Bookmark> rows = BookmarkGrid.Items.OfType<Bookmark>().ToList();
+            List<Bookmark> visible = new List<Bookmark>();
+
+            for (int i = 0; i < keptSelection.Count; i++)
+            {
+                Bookmark kept = keptSelection[i];
+                Bookmark row = rows.FirstOrDefault(r => IsSameBookmark(r, kept));
+                if (row == null) continue;
+
+                // Holding on to the object on screen lets later edits and reorders carry over.
+                keptSelection[i] = row;
+                rows.Remove(row);
+                visible.Add(row);
+            }
+
+            if (visible.Count > 0)
+            {
+                BookmarkGrid.SelectedItems.Clear();
+                foreach (Bookmark row in visible) BookmarkGrid.SelectedItems.Add(row);
+                if (scrollToSelection) BookmarkGrid.ScrollIntoView(visible[0]);
+            }
+
+            shownSelection = SelectedBookmarks();
+        }
+
+        private void ForgetSelection(Bookmark item)
+        {
+            // Leaving both lists keeps a deletion from looking like a new choice by the user.
+            keptSelection.Remove(item);
+            shownSelection.Remove(item);
+        }
+
+        private static bool IsSameBookmark(Bookmark left, Bookmark right)
+        {
+            // A new query may return new objects for the same bookmarks.
+            return ReferenceEquals(left, right) || (left.OrderFlag == right.OrderFlag && left.Url == right.Url);
         }
 
         private void SaveBookmark(Bookmark item, bool isNew)
